The strongest-finals entry status display gives InSession special treatment in two places: whether the rank text is visible and how high the status sprite sits. Each place spells the same yes/no question out as its own multi-line switch, so the rule is hard to read and the two could drift apart. Express that condition once and simply, with no change to what players see.

Two pieces of display logic depend on whether the stored status_ is InSession. For the rank text, a switch has an InSession case that passes in_enabled to SetActive and a default case that passes false. For the sprite position, another switch has only an InSession case, which adds add_in_session_status_pos_y_ to the y taken from base_status_pos_. Neither really chooses between several statuses. Both ask one yes/no question, wrapped in enough braces and breaks that the reader has to check there is nothing more to it.

The cause is that the class has no name for that question, so each place writes it out again. The two answers belong together: the sprite is raised so that the ranking is easier to read, which only makes sense while the ranking can be shown. If someone later changes what counts as in session for the rank text and misses the position, the text and the offset stop agreeing. I want one small private predicate on status_, used by both.

With it, the rank text becomes a single SetActive call whose argument is in_enabled combined with the predicate, which is what the existing comment above it already says in words. The position becomes a plain if around the same addition. I considered merging the two behaviours into one method, but visibility depends on in_enabled and the position does not, so that would tangle two separate concerns. I also prefer a method over a stored flag, because a flag would be a second piece of state to keep in step with status_.

Take in_enabled true with status_ at InSession: today the first case runs and the rank text is activated, and the new expression is true and true, so it is activated too. With NotEntry and in_enabled true, the default case passes false today, and the new expression is also false. With InSession and in_enabled false, both forms pass false. For the position, suppose the base y is 10 and the offset is 5: InSession gives 15 and EntryDone gives 10 under either form. An enum value outside the named ones falls to default or matches no case today, and the predicate is false for it, so that agrees as well. SetActive is still called exactly once on the rank text each time.

StrongestFinalsController passes null tournament info for several statuses and real info for InSession. The predicate looks only at status_, so those calls are unaffected. A test should go through setEntryStatus and pin that the rank text is active for InSession and inactive for NotEntry, EntryDone and EntryEnd. It should also check that the sprite's local y is the base plus the offset for InSession, that a second InSession call gives the same y, and that a following NotEntry returns it to the base.

@@ -170,19 +170,7 @@
 
 			// The rank text follows in_enabled only for InSession. For any other status it is
 			// hidden even when in_enabled is true.
-			switch (this.status_)
-			{
-				case EntryStatus.InSession:
-				{
-					this.ranking_.gameObject.SetActive(in_enabled);
-					break;
-				}
-				default:
-				{
-					this.ranking_.gameObject.SetActive(false);
-					break;
-				}
-			}
+			this.ranking_.gameObject.SetActive(in_enabled && this._isInSession());
 		}
 
 		/// <summary>
@@ -192,16 +180,20 @@
 		{
 			Vector3 status_pos	= this.base_status_pos_;
 
-			switch (this.status_)
-			{
-				case EntryStatus.InSession:
-				{
-					status_pos.y	+= this.add_in_session_status_pos_y_;	// 開催中はy座標を補正して、文字を上に表記させて、ランキングを見やすくする
-
-					break;
-				}
+			if (this._isInSession())
+			{
+				status_pos.y	+= this.add_in_session_status_pos_y_;	// 開催中はy座標を補正して、文字を上に表記させて、ランキングを見やすくする
 			}
 			this.status_sprite_.transform.localPosition	= status_pos;
+		}
+
+		/// <summary>
+		/// 現在進行中判定
+		/// </summary>
+		/// <returns>true = 現在進行中</returns>
+		private bool _isInSession()
+		{
+			return this.status_ == EntryStatus.InSession;
 		}
 
 		/// <summary>
